When a fence is squeezed into a very small gap, every rail can be hidden, leaving two poles with nothing between them. A shortened fence should always keep at least one rail, and designers should be able to raise that minimum per prefab in the inspector.

SetCustomRails works out how many rails to drop from floor((1.1 - size) × rail count) and halves that for each end. Because the constant is 1.1 rather than 1, the product can reach or pass the full rail count as the size nears zero, and nothing stops the two ends from meeting in the middle. With 8 rails at size 0.05 the product is 8.4, the floor is 8, and each end hides 4, so no rail is left. The fence then has no railing at all, and any cost or mesh bake that depends on the remaining rails probably has nothing to work with.

I want the limit inside SetCustomRails, on the per-end count, before the loop. Raising the size instead would keep more rails, but the size presumably also places the poles, which have to meet their snap points, so it should stay as measured. Limiting only the cost would hide the symptom and still leave an empty fence. Since the method serves both the temporary and the permanent case, a limit taken before the loop gives both the same rails for the same size.

The per-end count becomes the smaller of today's value and half of (rail count - minimum), never below zero. For 8 rails and a minimum of 1 that limit is 3, so at size 0.05 rails 3 and 4 stay. At size 0.5 the present result is 2 per end, below the limit, so nothing changes. With 7 rails at size 0 both ways give 3 per end and the middle rail stays. Rails go in pairs, so an even count keeps one more than an odd minimum asks for. If the minimum exceeds the rail count, the limit is 0 and nothing is hidden.

The minimum belongs with the other custom size settings as a serialized field defaulting to 1, so DoorFenceBuilding and GateFenceBuilding inherit it too. The saved text needs no new field, though a very short fence saved without rails probably regains its middle ones on load; that still has to be checked in the game. A test should pin sizes 0.05 and 0.5 with 8 rails, an odd count, and a minimum above the rail count.

@@ -78,6 +78,13 @@
 
     [Header("Custom size")]
     [SerializeField] private GameObject[] _objectsToDisableAfterScaff;
+    /// <summary>
+    /// Lower limit on the rails SetCustomRails leaves in a shortened fence. Rails are hidden in
+    /// pairs, so one more than this can stay.
+    /// </summary>
+    [Tooltip("A shortened fence always keeps at least this many rails")]
+    [Min(1)]
+    [SerializeField] private int _minRailsInCustomSize = 1;
 
     [Header("Ghost setup")]
     [SerializeField] MeshRenderer[] _renderersToDisableInGhost;
@@ -223,12 +230,19 @@
     /// <summary>
     /// Hides half of floor((1.1 - size) × rail count) rails from each end. With 8 rails at size
     /// 0.5, floor(0.6 × 8) = 4, halved to 2, so rails 0, 1, 6 and 7 are hidden. At size 1, fewer
-    /// than 20 rails gives 0, so nothing is hidden.
+    /// than 20 rails gives 0, so nothing is hidden. The number hidden per end is limited so that
+    /// at least _minRailsInCustomSize rails stay: 8 rails with a minimum of 1 lose at most 3 per
+    /// end, which leaves rails 3 and 4.
     /// </summary>
     private void SetCustomRails(float sizeX, bool permanent = false)
     {
         int disPostParts = Mathf.FloorToInt((1.1f - sizeX) * _rails.Count);
         disPostParts /= 2;
+
+        // Near size 0 the formula above can cover every rail, so the middle ones are kept here.
+        int maxPerEnd = Mathf.Max(0, (_rails.Count - _minRailsInCustomSize) / 2);
+        disPostParts = Mathf.Min(disPostParts, maxPerEnd);
+
         List<GameObject> forDel = null;
         if (permanent)
         {
